The OK handler of the AR invoice range-set dialog is hard to follow. The whole calculation of the account rate sits inline before the row loop: finding the account's currency, choosing between no conversion, the invoice rate and a dated cross rate, and falling back when the lookup fails. Inside the loop, the same "write this decimal only if it differs" check is spelled out separately for the account rate, amount and tax. Please separate the rate calculation from the row updates and state the check once. Values written, fallbacks and skipped writes must stay exactly as they are.

The click handler first calls ValidateData, then works out a rate, then edits rows. The middle step is the one that gets in the way. When the account box is ticked, around forty lines run before the row work starts, and they have nothing to do with rows: they take an account number and the invoice, and they produce one decimal. Anyone who wants to know what the OK button does to a row has to read through currency rules first.

Those rules are a self-contained question: what is the rate from the invoice currency to the currency of the chosen account? The inputs are the account value from the lookup and fields of myInvoice, plus the rate sources reached through myDBSetting. Nothing in the block depends on the grid or on a DataRow of the invoice detail. That makes it a natural method, and I call it GetToAccountRate, taking the account number and returning the decimal.

The present block also carries a misleading name. The local accountCurrency does not hold a currency; it holds lookUpEditAccNo.EditValue, which is compared with dr["AccNo"]. The real currency is in accCur. As a parameter it can simply be called accNo, and the comparison then reads as what it is. The comparison itself stays on Equals between the table's value and the editor's value, because changing that to a string comparison could alter which account matches.

The second awkward thing is the repeated write guard. For ToAccountRate, for Amount and for Tax, the code converts the current cell with DataLib.Convert.ToDecimal, compares it with the new value, and assigns only when they differ. The three copies agree today, but each has to be read in full to be sure of that, and the one around Tax even carries a trailing end-if comment repeating its condition. A small helper, SetDecimalIfChanged, can hold the rule once.

The Amount case is slightly different from the other two, because it also raises fieldUpdated when it writes. So the helper returns a bool: true when it assigned, false when the cell already held the value. The Amount branch uses the result as its condition and keeps fieldUpdated = true in its body. The rate and tax branches ignore the result. That is enough to cover all three without a second variant or a flag passed by reference.

I consider replacing the guards with plain assignments, which would be shorter still. I reject it because the guard has an effect: assigning to a DataRow cell raises the table's column-change events even when the value is the same, and it puts the row into edit. Other code probably listens to those events on the invoice detail table, so an extra assignment could set off recalculation that does not happen today. For Amount it would also lose the signal that decides whether fieldUpdated is set there.

For the rate I use early returns instead of a variable that is overwritten along the way. If accCur equals the invoice currency, the method returns 1.0. If accCur equals the local currency code, it returns the invoice's CurrencyRate. Only then does it reach the registry and the bank rates. The order of the tests matters and stays: for a local-currency invoice posting to a local-currency account both tests hold, and the first one wins, giving 1.0 rather than whatever CurrencyRate contains.

The failure path needs care. At present an exception from the registry read or the rate lookup is swallowed by an empty catch, and toAccountRate keeps the 1.0 it was initialised with. That fallback is easy to miss because the value it relies on is set far above the catch. In the new method the catch returns 1.0M explicitly, so the same result is stated where it applies. The try must not grow: the table scan and the reads of the invoice currency and rate sit outside it today, so an exception there still reaches the handler's caller as before.

I can follow one input through both shapes. Take a USD invoice with rate 4.2 and an account whose CurrencyCode is the local currency, MYR. The present lines scan the table, set accCur to MYR, fail the equality test against USD, match the local code and assign 4.2. The new method does the same scan, skips the first return and returns 4.2. A selected row whose ToAccountRate is 1 is then written to 4.2, and a row already at 4.2 is left alone, under both versions.

For the amount, suppose 80 is typed and a row with an account holds 50. Today the comparison finds 50 and 80 different, writes 80 and sets fieldUpdated. With the helper, SetDecimalIfChanged compares the same two values, writes 80, returns true, and the body sets fieldUpdated. If the row already holds 80, both versions write nothing and this branch leaves the flag untouched. The outer condition, which lets positive amounts through only with an account and lets zero through always, is not part of the helper and does not move.

An account that is missing from the lookup table is the other case worth checking. accCur then stays an empty string, which normally matches neither the invoice currency nor the local one, so the bank rate lookup is asked for a conversion into an empty code. What that lookup does with such a code still has to be checked; if it throws, the result is 1.0. I keep this path as it is, with a comment in the method, since deciding on a different answer for unknown accounts is a functional question and not part of tidying the handler.

The handler still computes the rate once, before looping, and only when checkEditAccNo is ticked. I keep the local toAccountRate with its 1.0 start and the condition around the call, because calling the method per row would repeat the table scan and possibly the rate lookup for every selected row. The existing comment about working the rate out once before the row loop therefore remains true without rewording.

Both new methods are private, and the helper is static because it touches only the row it is given. The dialog is opened elsewhere in a using block with the invoice, the grid view and the database setting, and nothing about that changes. The explanatory comments on the USD example, the registry base currency and the sell or buy choice move along with the logic they describe, and the remark about not reassigning matching rows becomes the summary of the helper.

A test should pin the rate outcomes: same currency gives 1.0, local-currency account gives the invoice rate, a foreign pair uses the bank sell rate when the base is MYR and the bank buy rate otherwise, and a throwing lookup gives 1.0. It should also count column changes on a detail row, so that a matching ToAccountRate, Amount or Tax causes no assignment and a differing one causes exactly one. Those checks would hold for the present handler and for the reshaped one, which is the whole point of this work.

@@ -164,6 +164,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works out the rate from the invoice currency to the currency of the given account.
+		/// </summary>
+		private decimal GetToAccountRate(object accNo) {
+			// The account's currency is found by scanning the lookup table. If the account is not
+			// there, accCur stays empty and falls through to the cross rate.
+			String accCur = "";
+			foreach (DataRow dr in XtraUtils.DefaultLookupEditBuilder.GetOrCreate(this.myDBSetting).NormalAccountLookupEditBuilder.GetDataTable().Rows) {
+				if (dr["AccNo"].Equals(accNo)) {
+					accCur = dr["CurrencyCode"].ToString();
+					break;
+				}
+			}
+			String invoiceCur = this.myInvoice.CurrencyCode;
+
+			// For example, a USD invoice with rate 4.2 posting to a local-currency account gets
+			// 4.2. The same currency gives 1, and any other pair uses a dated cross rate.
+			if (accCur == invoiceCur) {
+				return 1.0M;
+			}
+			if (accCur == this.myInvoice.GeneralSetting.LocalCurrencyCode) {
+				return this.myInvoice.CurrencyRate;
+			}
+			try {
+				// The registry base currency falls back to the local currency when empty. A MYR
+				// base uses the bank sell rate; any other uses the bank buy rate.
+				String localBase = DataLib.DBRegistry.Create(this.myDBSetting).GetString(new RegistryIDLib.Misc.TaxBaseCurrencyCode());
+				if (localBase.Length == 0) {
+					localBase = this.myInvoice.GeneralSetting.LocalCurrencyCode;
+				}
+				return (localBase == "MYR") ?
+					CommonLib.Currency.Create(this.myDBSetting).GetBankSellCurrencyToCurrency(invoiceCur, accCur, this.myInvoice.DocDate) :
+					CommonLib.Currency.Create(this.myDBSetting).GetBankBuyCurrencyToCurrency(invoiceCur, accCur, this.myInvoice.DocDate);
+			} catch (Exception) {
+				// A failed rate lookup counts as no conversion.
+				return 1.0M;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e) {
 			if (!this.ValidateData()) {
 				// okButton carries DialogResult.OK, so resetting it to None keeps the dialog open
@@ -179,47 +218,7 @@
             // once before the row loop.
             if (checkEditAccNo.Checked)
             {
-
-                object accountCurrency = this.lookUpEditAccNo.EditValue;
-                // Account Currency
-                String accCur = "";
-                // The account's currency is found by scanning the lookup table. If the account is
-                // not there, accCur stays empty and falls through to the cross-rate branch.
-                foreach(DataRow dr in XtraUtils.DefaultLookupEditBuilder.GetOrCreate(myDBSetting).NormalAccountLookupEditBuilder.GetDataTable().Rows)
-                {
-                    if (dr["AccNo"].Equals(accountCurrency))
-                    {
-                        accCur = dr["CurrencyCode"].ToString();
-                        break;
-                    }
-                }
-                // Invoice Currency
-                String invoiceCur = this.myInvoice.CurrencyCode;
-
-                // For example, a USD invoice with rate 4.2 posting to a local-currency account
-                // gets toAccountRate 4.2. The same currency gives 1, and any other pair uses a
-                // dated cross rate.
-                if(accCur == invoiceCur)
-                {
-                    toAccountRate = 1.0M;
-                } else if(accCur == this.myInvoice.GeneralSetting.LocalCurrencyCode){
-                    toAccountRate = this.myInvoice.CurrencyRate;
-                } else {
-                    // If the rate lookup throws, toAccountRate stays at 1.0.
-                    try
-                    {
-                        // The registry base currency falls back to the local currency when empty.
-                        // A MYR base uses the bank sell rate; any other uses the bank buy rate.
-                        String localBase = DataLib.DBRegistry.Create(myDBSetting).GetString(new RegistryIDLib.Misc.TaxBaseCurrencyCode());
-                        if (localBase.Length == 0)
-                        {
-                            localBase = myInvoice.GeneralSetting.LocalCurrencyCode;
-                        }
-                        toAccountRate = (localBase == "MYR") ?
-                            CommonLib.Currency.Create(myDBSetting).GetBankSellCurrencyToCurrency(invoiceCur, accCur, myInvoice.DocDate):
-                            CommonLib.Currency.Create(myDBSetting).GetBankBuyCurrencyToCurrency(invoiceCur, accCur, myInvoice.DocDate);
-                    }catch(Exception){}
-                }
+                toAccountRate = this.GetToAccountRate(this.lookUpEditAccNo.EditValue);
             }
 
 
@@ -235,12 +234,7 @@
 					if (this.checkEditAccNo.Checked) {						
                         dataRow["AccNo"] = this.lookUpEditAccNo.EditValue;
 
-                        // Written only when it differs from the computed rate, so rows that
-                        // already match are not assigned again.
-                        if (DataLib.Convert.ToDecimal(dataRow["ToAccountRate"]) != toAccountRate)
-                        {
-                            dataRow["ToAccountRate"] = toAccountRate;
-                        }
+                        SetDecimalIfChanged(dataRow, "ToAccountRate", toAccountRate);
 					}
 
 					if (this.checkEditProjNo.Checked && !isKnockOff) {
@@ -264,9 +258,8 @@
                         // negative amounts never apply.
                         if (amount > 0 && haveAccount || amount == 0)
                         {
-                            if (DataLib.Convert.ToDecimal(dataRow["Amount"]) != amount)
+                            if (SetDecimalIfChanged(dataRow, "Amount", amount))
                             {
-                                dataRow["Amount"] = amount;
                                 fieldUpdated = true;
                             }
                         }
@@ -306,10 +299,7 @@
                                 tax = myInvoice.DecimalSetting.RoundCurrency(amount * taxRate / 100M / (1M + taxRate / 100M));
 							}
                         }
-                        if (DataLib.Convert.ToDecimal(dataRow["Tax"]) != tax)
-                        {
-                            dataRow["Tax"] = tax;
-                        }//end if (DataLib.Convert.ToDecimal(dataRow["Tax"]) != tax)
+                        SetDecimalIfChanged(dataRow, "Tax", tax);
 					}
                         
 					if (this.checkEditDescription.Checked) {
@@ -321,6 +311,18 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Writes the value only when it differs from the current one, so rows that already match
+		/// are not assigned again. Returns true when the column was written.
+		/// </summary>
+		private static bool SetDecimalIfChanged(DataRow dataRow, string columnName, decimal value) {
+			if (DataLib.Convert.ToDecimal(dataRow[columnName]) == value) {
+				return false;
+			}
+			dataRow[columnName] = value;
+			return true;
+		}
 
 		private void FormARInvoiceRangeSet_Deactivate(object sender, EventArgs e) {
 			this.myFormDeactivated = true;
